SqlDialect.QuoteValue(object) checks each value's type and then converts it again in a separate step, and its comment has to explain why that works and why null comes last. Make the method readable without that explanation, keeping the SQL text it produces for every value unchanged.

QuoteValue(object) picks a literal form from the runtime type of its argument, but it tests and converts separately. For a string it checks the type and then calls ToString, purely to obtain an expression whose static type is string so that the right overload binds. For a DateTime it checks and then casts. If someone dropped the ToString or the cast, the call would bind back to the object overload and recurse without end. The summary spends two sentences justifying these details instead of saying what the method returns.

I want the type test and the typed variable to be one step, so that overload choice follows from the declared pattern. A switch expression with type patterns does this and puts the four outcomes side by side. Keeping the if chain and only introducing pattern variables would remove the conversions, but it would leave a simple mapping spread over four separate returns. With null as the first arm, the reader no longer has to recall that a type test is false for null.

Results stay the same. A null argument fails both type checks today and reaches the null test, giving NULL; afterwards it matches the first arm and gives NULL. A boxed 42 falls through to ToString and gives 42 without quotes, and the discard arm does the same. The string and DateTime arms call the same overloads with the same values. A nullable DateTime needs no arm of its own, since boxing turns it into either a plain DateTime or null. The arms cannot compete for the same value, so moving null to the front affects no other input.

The signature does not move, so callers such as the one building sqlConditionParam compile as before. The summary must change too, because its remarks about ToString and the order of the null test would no longer be true. A test should pass null, a string, a DateTime and an integer, each typed as object, and check that the string and DateTime results equal those of the typed overloads.

@@ -63,28 +63,18 @@
     }
 
     /// <summary>
-    /// A string goes to the string overload, because ToString returns the string itself with static
-    /// type string. Null is tested after the type checks because 'is' is false for null. Any other
+    /// Null gives NULL, and a string or a DateTime goes to the overload for its type. Any other
     /// value, numbers included, is written unquoted through ToString.
     /// </summary>
     public static string QuoteValue(object value)
     {
-        if (value is string)
+        return value switch
         {
-            return QuoteValue(value.ToString());
-        }
-
-        if (value is DateTime)
-        {
-            return QuoteValue((DateTime) value);
-        }
-
-        if (value == null)
-        {
-            return "NULL";
-        }
-
-        return value.ToString();
+            null => "NULL",
+            string text => QuoteValue(text),
+            DateTime dateTime => QuoteValue(dateTime),
+            _ => value.ToString()
+        };
     }
 
     public static string QuoteValue(string value)
